When a manager is bound to the control, or reports that its modified state changed, Click is raised while the child controls are still being filled. A Click handler that touches the manager can make the rest of that update look like a user selection, so a freshly bound value gets marked as edited. A handler that throws leaves later user selections ignored. Manager updates must never be taken for user input, whatever a handler does, and user selections must keep working afterwards. Click should come only once the controls show the manager's new state.

The control writes manager values into its child controls and uses one boolean, _managerRefreshing, to tell its own writes apart from what the user does. Manager_PropertyChanged sets it to true at the top, runs a block per property name, and sets it to false on its last line. The selection handler sends the selector's value to the manager only when that flag is false. This works as long as a notification runs from start to end without another one starting in between, and without anything throwing.

Neither condition is safe here, because the second block in the method calls OnClick. That hands control to whatever code subscribes to Click, in the middle of a refresh. The Modified block also runs for "AllProperties", the name used when a manager is assigned, so every binding goes through this point with the Name, touch-screen and Value blocks still to come.

Take a selector with nothing selected and a manager whose Value is a ListItem with Id 7. Binding it sets the flag to true, applies the null option and raises Click. Suppose a Click handler does something that makes the manager raise a Name notification. The nested call sets the flag to true again, updates the label and finishes by setting it to false. The outer call then resumes with the flag already false. It reaches the Value block, finds a null selection against a non-null item, fills the list and selects item 7. The resulting SelectedObjectChanged passes the check, so Manager.Value is written back and Manager.Modified becomes true, although nobody has chosen anything.

It may be worse than a wrong mark. If FillValuesList itself raises SelectedObjectChanged while it clears the old selection, which is probably so for some states of the selector, the handler would store null in the manager before the item is selected. I would have to check the selector to be sure, but the guard exists precisely so that this control does not need to care.

The second failure is the opposite one. If a Click handler throws, or one of the control writes does, the last line is never reached and the flag stays true. If the application survives the exception, as a Windows Forms program with a thread exception handler can, the next selection of, say, Id 5 is shown on screen but never reaches Manager.Value. The browse button is guarded by the same flag, so it goes dead as well, until some later notification happens to complete and reset it.

So there are two defects in the guard and one in the ordering. The guard has to count rather than switch, and it has to be closed whatever happens. I replace the boolean with an integer, _managerRefreshDepth, raised on entry and lowered in a finally block. A nested notification takes it from 1 to 2 and back to 1, so the outer one stays protected. Both user handlers then ask whether the depth is 0.

A smaller option is to save the old flag value on entry and restore it in a finally. That also handles nesting, but it leaves Click in the middle of the update. A handler would still see the previous name and selection when a new manager is bound, and a handler that sets Manager to null during the replay would still make the outer call dereference null at Manager.Name. Moving Click out deals with both.

I therefore let Manager_PropertyChanged do three things in order: open the refresh, copy the state through CopyManagerState, close the refresh, and only after that raise Click for "Modified" or "AllProperties". Once Click runs, nothing in that call reads the manager again, so a handler may clear or swap it freely. If copying the state throws, the exception goes on to the caller as today and Click is not raised, but the depth is back where it was.

With the example above, binding the Id 7 manager now raises the depth to 1, writes the null option, label, touch-screen registration and selection, and drops it to 0. The SelectedObjectChanged from selecting item 7 arrives at depth 1 and is skipped. Then Click fires. The handler's Name notification goes from 0 to 1 and back to 0 on its own, and Modified is left as the manager had it. In the throwing case the depth is already 0 before the handler runs, so the later choice of Id 5 reaches Manager.Value and sets Modified.

One consequence deserves attention. Because Click now runs outside the refresh, real user input that arrives while a handler is still busy, for instance while it shows a dialog and messages are pumped, is treated as user input. Before, it was dropped because the flag was up. I think that is the right reading: the guard is about this control's own writes, not about how long a subscriber takes.

The user path keeps its shape. When the user picks an item, the handler assigns Manager.Value; if the manager answers with a Value notification, the Ids match and nothing is refilled. It then sets Modified and calls OnClick itself. If the manager also notifies for Modified, Click comes twice for one selection, as it does at present. I leave that count alone, since subscribers may probably tolerate it or even rely on it, and it has nothing to do with confusing manager updates with input.

The Value block is the one whose writes the guard really protects, and it is also the hardest to read, with the type test, a three-part comparison and the refill nested inside each other. I move it to ShowManagerValue, with the comparison in SelectionDiffersFrom. The comparison keeps its results: null against null is equal, null against an item differs, two ListItems differ when their Ids do, and a selected object of some other type is left in place when the manager holds an item. With Id 5 selected and Id 7 in the manager the list is refilled with item 7 alone; with Id 7 on both sides nothing is touched.

Reading the value once is a small gain that comes with this. The present block fetches Manager.Value for the type test and fetches it again for the cast, so a manager that computes its value could pass the test with one object and fail the cast with another. The new method tests and casts the same object. A value that is neither null nor a ListItem still leaves the selector as it is.

A test should use a fake manager that raises PropertyChanged from its setters. First, bind it with an item of Id 7 and a Click handler that triggers a Name notification, then assert that Modified is still false and Value was never assigned by the control. Second, let a Click handler throw once on a Modified notification, catch that, change the selection and assert that the manager receives it. Third, record from inside Click which item the selector shows at binding time; it must be the new one. The comments that describe the flag and the replay need to say the same as the code, so I bring those in line too.

@@ -2,7 +2,8 @@
  * Binds a labeled OneToOneRelation selector to an IObjectPadDataControlManager and keeps the two
  * in step both ways. Manager changes arrive through PropertyChanged and are copied onto the label,
  * the null-item option, the touch-screen registration and the selected ListItem. While that
- * happens, the _managerRefreshing flag stops the resulting selection events from being sent back.
+ * happens, _managerRefreshDepth is above zero, which stops the resulting selection events from
+ * being sent back. Click is raised for a manager change only after the copying is finished.
  * User selections go the other way into Manager.Value and Modified, and the browse button is
  * passed to Manager.SelectNewValue. The control also watches its parent form's Activated event to
  * show the touch-screen extension, and it focuses the selector on enter or on the first click
@@ -25,10 +26,12 @@
 
         IObjectPadDataControlManager _manager;
         /// <summary>
-        /// True while manager values are being written into the child controls, so
-        /// SelectedObjectChanged raised by those writes does not go back to the manager.
-        /// </summary>
-        bool _managerRefreshing;
+        /// Number of manager refreshes in progress. It is above zero while manager values are being
+        /// written into the child controls, so SelectedObjectChanged raised by those writes does not
+        /// go back to the manager. It is a count because one notification can arrive inside another,
+        /// and the inner one must not end the protection of the outer one.
+        /// </summary>
+        int _managerRefreshDepth;
 
         #region Constructors
 
@@ -57,7 +60,8 @@
         /// <summary>
         /// Moves the PropertyChanged subscription from the old manager to the new one, then replays
         /// every property under the "AllProperties" name so the controls match the new manager at
-        /// once. Assigning null, as disposal does, only detaches.
+        /// once. Click follows when the replay is complete. Assigning null, as disposal does, only
+        /// detaches.
         /// </summary>
         public IObjectPadDataControlManager Manager
         {
@@ -80,25 +84,42 @@
         }
 
         /// <summary>
+        /// Copies the reported change onto the child controls inside a refresh, and raises Click
+        /// once that refresh is closed. The refresh is closed even if a control throws, so later
+        /// user selections still reach the manager.
+        /// </summary>
+        private void Manager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (Manager == null) return;
+
+            _managerRefreshDepth++;
+            try
+            {
+                CopyManagerState(e);
+            }
+            finally
+            {
+                _managerRefreshDepth--;
+            }
+
+            // A change of Modified is surfaced as this control's own Click event. It comes last,
+            // because its handlers may change or replace the manager, and they should find the
+            // controls already showing the new state.
+            if (e.PropertyName == "Modified" || e.PropertyName == "AllProperties")
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Each block runs when its own property name or "AllProperties" arrives, so a full replay
-        /// refreshes every part in turn. The flag is set before any control is touched and cleared
-        /// at the end.
-        /// </summary>
-        private void Manager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (Manager == null) return;
-
-            _managerRefreshing = true;
-
+        /// refreshes every part in turn. Called only while a refresh is open.
+        /// </summary>
+        private void CopyManagerState(System.ComponentModel.PropertyChangedEventArgs e)
+        {
             if (e.PropertyName == "AllowNullItem" || e.PropertyName == "AllProperties")
             {
                 this.oneToOneRelation.WithNullObject = Manager.AllowNullItem;
-            }
-
-            if (e.PropertyName == "Modified" || e.PropertyName == "AllProperties")
-            {
-                // A change of Modified is surfaced as this control's own Click event.
-                OnClick(EventArgs.Empty);
             }
 
             if (e.PropertyName == "Name" || e.PropertyName == "AllProperties")
@@ -135,39 +156,50 @@
             //------------------
             if (e.PropertyName == "Value" || e.PropertyName == "AllProperties")
             {
-                object mValue = Manager.Value;
-                // Only null or a ListItem is shown; a value of any other type leaves the selector
-                // as it is.
-                if (mValue == null || mValue is ListItem)
-                {
-                    ListItem listItem = (ListItem)Manager.Value;
-
-                    // Refreshes only when the selection differs: one side is null, or both are
-                    // ListItems with different Id values. Example: if Id 5 is selected and the
-                    // manager holds Id 7, the list is refilled with item 7 alone and it is
-                    // selected. If both are Id 7, nothing is reloaded.
-                    if ((this.oneToOneRelation.SelectedObject == null && listItem != null)
-                        || (this.oneToOneRelation.SelectedObject != null && listItem == null)
-                        || ((this.oneToOneRelation.SelectedObject != null && listItem != null)
-                            && this.oneToOneRelation.SelectedObject is ListItem
-                            && (this.oneToOneRelation.SelectedObject as ListItem).Id != listItem.Id)
-                        )
-                    {
-                        if (listItem != null)
-                        {
-                            this.oneToOneRelation.FillValuesList(new Object[] { listItem });
-                        }
-                        else
-                        {
-                            this.oneToOneRelation.FillValuesList(null);
-                        }
-
-                        this.oneToOneRelation.SelectedObject = listItem;
-                    }
-                }
-            }
-
-            _managerRefreshing = false;
+                ShowManagerValue();
+            }
+        }
+
+        /// <summary>
+        /// Shows the manager's value in the selector. Only null or a ListItem is shown; a value of
+        /// any other type leaves the selector as it is. Example: if Id 5 is selected and the
+        /// manager holds Id 7, the list is refilled with item 7 alone and it is selected. If both
+        /// are Id 7, nothing is reloaded.
+        /// </summary>
+        private void ShowManagerValue()
+        {
+            object mValue = Manager.Value;
+            if (mValue != null && !(mValue is ListItem))
+                return;
+
+            ListItem listItem = (ListItem)mValue;
+            if (!SelectionDiffersFrom(listItem))
+                return;
+
+            if (listItem != null)
+            {
+                this.oneToOneRelation.FillValuesList(new Object[] { listItem });
+            }
+            else
+            {
+                this.oneToOneRelation.FillValuesList(null);
+            }
+
+            this.oneToOneRelation.SelectedObject = listItem;
+        }
+
+        /// <summary>
+        /// True when exactly one side is null, or when both are ListItems with different Id values.
+        /// A selected object of another type does not count as different from an item.
+        /// </summary>
+        private bool SelectionDiffersFrom(ListItem listItem)
+        {
+            object selected = this.oneToOneRelation.SelectedObject;
+            if (selected == null || listItem == null)
+                return selected != null || listItem != null;
+
+            ListItem selectedItem = selected as ListItem;
+            return selectedItem != null && selectedItem.Id != listItem.Id;
         }
 
         #region Form Level
@@ -274,7 +306,7 @@
 
             // Skipped during a manager refresh, so only user selections reach the manager. The
             // cast needs the selection to be a ListItem or null.
-            if (!_managerRefreshing)
+            if (_managerRefreshDepth == 0)
             {
                 //Value
                 Manager.Value = (ListItem)this.oneToOneRelation.SelectedObject;
@@ -292,7 +324,7 @@
                 return;
 
             // The manager decides how a new value is chosen; the base implementation does nothing.
-            if (!_managerRefreshing)
+            if (_managerRefreshDepth == 0)
             {
                 Manager.SelectNewValue();
             }
